When someone uploads a replacement capture form and an auto-captured date field on it is blank, the blank is applied to the document, so a date captured earlier is lost and a missing one stays missing. A blank submission for such a field should keep the date the document already has, or take the current date if it has none. Dates actually typed in must still apply.

On the create path, every non-line-item search field with AutoCaptureDate set gets the current date, formatted with the field's own Format in the invariant culture, whatever the form contained. The replace path has no such notion: once a submitted value reaches the assignment into newFieldIdValues, kvp.Value is stored as it is. A form whose date input was never filled in therefore delivers an empty string, and that empty string becomes the field's new value. For a field the system is supposed to fill by itself, that is the wrong outcome.

Take a field with format yyyy-MM-dd on a document that holds 2024-03-05, and a replacement form that submits an empty string. Today the assignment puts the empty string in place of the date; with the change it puts 2024-03-05 back. If the document holds nothing and the upload happens on 10 June 2024, today's result is again empty, while the new result is 2024-06-10. A submitted 2024-04-01 is applied in both cases, and a field without AutoCaptureDate still takes whatever the form says, blanks included.

I prefer the stored date over the current one because an auto-captured date probably records when the document first came in; restamping it on every replacement would destroy that just as surely as blanking it. For the same reason I don't copy the create rule, which overwrites unconditionally. The stored value has to come from fieldIdValues, the values read before the upload, and not from newFieldIdValues, since the merge receives the latter by ref and may already have altered it. The date formatting moves into one small helper used by both paths, so a replacement can't end up with a differently formatted date than a new document, and creation keeps its result.

I resolve the value right at the existing assignment instead of adding a second pass over the fields. Any field that doesn't get as far as that line remains untouched, so the change opens no new way to alter a field. It also means an auto-date field that the form doesn't submit at all is left alone, which fits a rule about blank submissions. formInputFieldsValues itself is not modified, so it still holds what the user really sent. Whitespace-only input counts as blank, both for the submitted and the stored value.

One consequence is deliberate: a user can no longer clear an auto-captured date through a replacement form, only change it. Tests should pin down the four outcomes for an auto-date field (blank with a stored date, blank with an empty stored value, blank with no stored entry, and a typed date), plus a blank on an ordinary field still clearing it. A creation test should confirm that the current date still overwrites a submitted one.

@@ -140,10 +140,8 @@
             {
                 if (field.AutoCaptureDate.Value)
                 {
-                    // Adds or overwrites the value under the field's id using the field's format
-                    // string in the invariant culture; a format of yyyy-MM-dd gives a four-digit
-                    // year, month and day joined by hyphens.
-                    formInputFieldsValues[field.Id.Value] = DateTime.Now.ToString(field.Format, System.Globalization.CultureInfo.InvariantCulture);
+                    // Adds or overwrites the value under the field's id.
+                    formInputFieldsValues[field.Id.Value] = GetAutoCaptureDateValue(field);
                 }
             }
 
@@ -158,6 +156,36 @@
                 _userHostAddress,
                 qc.CodingTimeEnum.Value,
                 qc.ApprovalProcessesXml);
+        }
+
+        /// <summary>
+        /// Formats the current date with the field's format string in the invariant culture; a
+        /// format of yyyy-MM-dd gives a four-digit year, month and day joined by hyphens.
+        /// </summary>
+        private static string GetAutoCaptureDateValue(DocTypeField field)
+        {
+            return DateTime.Now.ToString(field.Format, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the value to store for a field submitted with a replacement form. A blank
+        /// auto-date field keeps its stored date, or gets the current date when none is stored;
+        /// every other submitted value is returned as it is.
+        /// </summary>
+        private static string ResolveReplacementValue(DocTypeField field, string submittedValue, Dictionary<Guid, string> storedValues)
+        {
+            if (!field.AutoCaptureDate.Value || !string.IsNullOrWhiteSpace(submittedValue))
+            {
+                return submittedValue;
+            }
+
+            string storedValue;
+            if (storedValues.TryGetValue(field.Id.Value, out storedValue) && !string.IsNullOrWhiteSpace(storedValue))
+            {
+                return storedValue;
+            }
+
+            return GetAutoCaptureDateValue(field);
         }
 
         private void DoReplace(QCard qc)
@@ -327,7 +355,9 @@
                             }
                         }
 
-                        newFieldIdValues[field.Id.Value] = kvp.Value;
+                        // Stored dates are looked up in the pre-upload values, because the merge
+                        // may already have changed newFieldIdValues.
+                        newFieldIdValues[field.Id.Value] = ResolveReplacementValue(field, kvp.Value, fieldIdValues);
                     }
                 }
             }
